The message dialog can show four buttons, but a caller has no say in what they read: that layout always takes its captions from the configured message numbers. The one-, two- and three-button dialogs already accept captions from the caller. Let callers build a four-button dialog by passing the title, the message and four button captions, with or without the alert flag, so a screen with four choices can name them itself. Existing constructors, including the ones that take a button layout, must keep behaving as they do today.

The dialog has a four-button layout, FourBtn, but it is the only layout whose captions a caller cannot choose. The comment above the MsgBtn overloads says as much: FourBtn is reached only through them, and because none of them calls FN_Custum_Msg, their captions always come from clsConfig.getmsg. A screen that needs four choices with its own wording therefore has to live with whatever the configured messages say.

There are two causes. No constructor accepts four captions, and FN_Custum_Msg could not apply them if one did. Its widest form takes Msg01, Msg02 and Msg03, and the switch on G_Mbb stops at AllBtn. With G_Mbb set to FourBtn, that method rebuilds the font of lbMsg, matches no case and leaves all the captions as they were. A new constructor alone would silently ignore its captions, so both halves have to change together.

I move the switch into a four-caption form of FN_Custum_Msg and turn the three-caption form into a call that passes null for the fourth. That is how the one- and two-caption forms already work, so the pattern stays uniform and the font and the captions are still assigned in a single place. The alternative is a separate method just for four buttons, but that would duplicate the font line and split the caption handling in two. I also decide against extending the MsgBtn overloads with optional captions, because a caller could then combine a layout with the wrong number of captions.

For callers I add two constructors: one with title, message and four captions, and one that also takes M_Alert. They set FourBtn themselves, so the number of captions and the layout cannot disagree. The parameters are named by button position, not Yes, No and Cancel, since four choices rarely fit those words. G_Alert is assigned before InitializeComponent and FN_MsgBoxBtn, and FN_Custum_Msg comes last so that the looked-up captions do not replace the caller's. Both use a font size of 14. I leave out a variant with a font size, because nothing in the need calls for it.

As an example, take the captions "Cash", "Card", "Split" and "Back". Today no constructor takes them, and the nearest route, passing MsgBtn.FourBtn, shows the four configured texts instead. Even calling FN_Custum_Msg with the first three under FourBtn would change no caption. Afterwards the new constructor sets G_Mbb to FourBtn, and the FourBtn case puts "Cash" on btnMsg01, "Card" on btnMsg02, "Split" on btnMsg03 and "Back" on btnMsg04.

The three-button path gives the same result as before. With "Yes", "No" and "Cancel" under AllBtn, the three-caption form passes those plus null, the AllBtn case assigns the three strings, and Msg04 is never read. The new constructors cannot capture existing calls either: they need a string in sixth place, where the neighbouring three-caption overloads take a number or a flag. The code in PME_Common.cs that builds the dialog from only a title and a message is likewise unaffected.

One thing a caller should know is that the third and fourth buttons share a DialogResult, so I say in the constructor's comment that GetButtonClicked is the way to distinguish them. I do not alter that result here, since callers of the existing four-button layout may depend on it. The caption lookup also still runs before the custom captions replace it, so a failing lookup probably still surfaces from the constructor, as it should for the other multi-button layouts.

Three comments stop being true and need rewording: the one claiming FourBtn is reachable only through the MsgBtn overloads, the one placing the switch in the three-argument form, and the one saying FourBtn has no case. A test should pin down that each of the four captions lands on its own button, that the alert variant does the same, that the MsgBtn.FourBtn overload still shows the configured texts, and that a three-caption dialog keeps its three captions.

@@ -379,14 +379,44 @@
         }
         #endregion
 
+        #region 4개의 버튼(5개의 인자)
+
+        /// <summary>
+        /// Four buttons, captioned with the four strings. The third and fourth button share a
+        /// DialogResult, so the caller needs GetButtonClicked to tell them apart.
+        /// </summary>
+        public F_MENUTREE_MESSAGE(string M_MsgTitle, string M_Msg, string Btn01_Msg, string Btn02_Msg, string Btn03_Msg, string Btn04_Msg)
+        {
+            G_Msg = M_Msg;
+            G_MsgTitle = M_MsgTitle;
+            G_Mbb = ZENMETOR.Util.MsgBtn.FourBtn;
+            InitializeComponent();
+            fontsize = 14;
+            this.FN_MsgBoxBtn();
+            this.FN_Custum_Msg(Btn01_Msg, Btn02_Msg, Btn03_Msg, Btn04_Msg);
+        }
+
+        public F_MENUTREE_MESSAGE(string M_MsgTitle, string M_Msg, string Btn01_Msg, string Btn02_Msg, string Btn03_Msg, string Btn04_Msg,
+                                  bool M_Alert)
+        {
+            G_Msg = M_Msg;
+            G_MsgTitle = M_MsgTitle;
+            G_Mbb = ZENMETOR.Util.MsgBtn.FourBtn;
+            G_Alert = M_Alert;
+            InitializeComponent();
+            fontsize = 14;
+            this.FN_MsgBoxBtn();
+            this.FN_Custum_Msg(Btn01_Msg, Btn02_Msg, Btn03_Msg, Btn04_Msg);
+        }
+        #endregion
+
         #region Public 메핏
 
         #region 하나의 OK버튼
 
         /// <summary>
-        /// The layout comes straight from the caller, so FourBtn can be reached only through these
-        /// MsgBtn overloads; none of them calls FN_Custum_Msg, so their captions always come from
-        /// clsConfig.getmsg.
+        /// The layout comes straight from the caller. None of these MsgBtn overloads calls
+        /// FN_Custum_Msg, so their captions always come from clsConfig.getmsg.
         /// </summary>
         public F_MENUTREE_MESSAGE(string M_MsgTitle, string M_Msg, ZENMETOR.Util.MsgBtn M_Mbb, float FontSize)
         {
@@ -604,7 +634,7 @@
         }
 
         /// <summary>
-        /// Unused captions are passed as null. In every call here, the switch in the three-argument
+        /// Unused captions are passed as null. In every call here, the switch in the four-argument
         /// overload reads only as many captions as the layout has buttons, so the nulls are never
         /// assigned.
         /// </summary>
@@ -619,10 +649,18 @@
         }
 
         /// <summary>
+        /// For layouts of up to three buttons; FourBtn needs the four-argument overload.
+        /// </summary>
+        private void FN_Custum_Msg(string Msg01, string Msg02, string Msg03)
+        {
+            FN_Custum_Msg(Msg01, Msg02, Msg03, null);
+        }
+
+        /// <summary>
         /// Rebuilds the same font that FN_MsgBoxBtn made, then overwrites the captions it looked
-        /// up. FourBtn has no case, so its four captions always come from clsConfig.
-        /// </summary>
-        private void FN_Custum_Msg(string Msg01, string Msg02, string Msg03)
+        /// up, one for each button of the layout.
+        /// </summary>
+        private void FN_Custum_Msg(string Msg01, string Msg02, string Msg03, string Msg04)
         {
             lbMsg.Font = new System.Drawing.Font("Arial", fontsize, FontStyle.Bold);
             switch (this.G_Mbb)
@@ -640,6 +678,13 @@
                     this.btnMsg01.Text = Msg01;
                     this.btnMsg02.Text = Msg02;
                     this.btnMsg03.Text = Msg03;
+                    break;
+
+                case ZENMETOR.Util.MsgBtn.FourBtn:
+                    this.btnMsg01.Text = Msg01;
+                    this.btnMsg02.Text = Msg02;
+                    this.btnMsg03.Text = Msg03;
+                    this.btnMsg04.Text = Msg04;
                     break;
 
             }
